Reading several analog inputs today means calling the single-channel read once per channel and checking each status code by hand, which every caller repeats. There should be a managed way to read a run of consecutive channels into an array the caller supplies, in one call. It should stop at the first failing status and report it, and it should reject ranges that run past the last byte channel id.

The class is a flat set of extern declarations. TC_GetAI takes a session handle, one byte channel id and an out double, and returns a uint status. Nothing on the managed side groups channels. Callers that want a snapshot of all inputs, such as the example program, call TC_GetAI themselves for each channel, and each of them has to decide on its own what to do when one status is non-zero. The tests treat 0u as success for TC_GetChannelStatus, so that is the convention I rely on.

I want a static helper beside TC_GetAI that loops over it. It takes the handle, the first channel id and a double array, and fills one array entry per channel, starting at the first id. It returns the first non-zero status it gets, or 0 when every read succeeds. The array length sets how many channels are read, so the helper needs no idea of how many channels the device has. That count is not declared anywhere in these lines, and I do not want to hard-code a guess. The helper keeps the file's conventions: it is static, it takes the IntPtr handle first, it returns a uint status, and the results go into storage the caller owns. The class still has no fields. I considered building the helper on TC_GetChannelStatus so it could skip disabled channels. That would mean assuming how the status byte encodes channels, which these declarations do not say, so I leave filtering to the caller.

There are two edge cases. Channel ids are bytes, so a first id near the top of the range plus a long array would wrap around when cast back to byte, and the helper would quietly read channels 0, 1 and so on. I reject that up front with ArgumentOutOfRangeException whenever the first id plus the length is more than 256. On a failure the helper returns right away. Entries from the failing channel onward keep whatever the caller had in them, and the doc comment says so. An empty array makes no native calls and returns 0. A null array fails on the Length access as it would anywhere else. The header comment says each entry point returns a status and that no state is kept. I extend it to mention the helper, so the description stays accurate.

For example, take a first id of 0 and a four-element array. Today that needs four separate TC_GetAI calls. The helper calls channels 0, 1, 2 and 3 in order, and if all four return 0 it returns 0 with the four values filled in. If channel 2 returns a non-zero code, the helper returns that code, entries 0 and 1 are filled, and entries 2 and 3 are untouched. With a first id of 250 and an array of 8, 250 + 8 = 258 is more than 256, so the helper throws and makes no native call. A naive loop would have read ids 250 through 255 and then 0 and 1.

A test should pin down that the array values equal what separate TC_GetAI calls give on the same session, that an out-of-range start throws, and that an empty array returns 0. The existing extern signatures stay as they are, so the current callers compile and behave the same.

@@ -2,6 +2,8 @@
  * Declares P/Invoke entry points into JetIO6511r.dll as static methods. Each one takes an IntPtr
  * session handle first and returns a uint status code. Results come back through out parameters or
  * a StringBuilder that the caller supplies, and no state is kept on the managed side.
+ * One managed helper, TC_GetAIRange, loops over TC_GetAI to read consecutive channels into an
+ * array that the caller supplies. It follows the same handle-first, uint-status convention.
  */
 using System;
 using System.Text;
@@ -32,6 +34,28 @@
         public static extern uint TC_ResetSnmpTrap(IntPtr hSession);
         [DllImport("JetIO6511r.dll")]
         public static extern uint TC_GetAI(IntPtr hSession, byte byChId, out double pdblAI);
+
+        /// <summary>
+        /// Reads channels byFirstChId .. byFirstChId + pdblAI.Length - 1 into pdblAI, one TC_GetAI
+        /// call per channel. Stops at the first call that does not return 0 and returns that status;
+        /// entries from that channel on are left as they were. Returns 0 when every read succeeds.
+        /// </summary>
+        public static uint TC_GetAIRange(IntPtr hSession, byte byFirstChId, double[] pdblAI)
+        {
+            if (byFirstChId + pdblAI.Length > 256)
+                throw new ArgumentOutOfRangeException("pdblAI", "Channel range exceeds the last byte channel id.");
+
+            for (int i = 0; i < pdblAI.Length; i++)
+            {
+                double dblValue;
+                uint uiRet = TC_GetAI(hSession, (byte)(byFirstChId + i), out dblValue);
+                if (uiRet != 0)
+                    return uiRet;
+                pdblAI[i] = dblValue;
+            }
+            return 0;
+        }
+
         [DllImport("JetIO6511r.dll")]
         public static extern uint TC_GetChannelStatus(IntPtr hSession, out byte pbyStatus);
         [DllImport("JetIO6511r.dll")]
